When a metrics sample fails because two names collide, the error is only the generic dictionary complaint about a repeated key. It does not say which metric was being sampled, what attributes it carried, or whether it clashed with another metric or with one of its own attributes. A clash with the "@d" property and an unsupported gauge value type are just as hard to trace to a metric. Since one bad metric costs the whole sample, each of these failures should identify the metrics involved and the reason. Samples that succeed must stay as they are, and failures must keep their exception types.

Attribute values and metric values for one attribute set go into the same string-keyed dictionary, first the attributes and then each metric under its name. Both use `Dictionary.Add`, so a repeated name throws and, as the comment there says, aborts the sample and rolls back the deltas. I think aborting is a deliberate choice and I leave it alone. The weakness is what the exception says: the framework knows the key and nothing about metrics.

Take two `Sum` metrics, both named `requests`, both with the single attribute `route` set to `/api`, and both with something to report. Today the second one fails with an `ArgumentException` reading "An item with the same key has already been added. Key: requests". A single metric named `requests` that also carries an attribute called `requests` produces exactly the same text. The first is a registration mistake and the second a naming mistake, so whoever reads the message has to work out which one happened before fixing anything.

The information to tell them apart is already at hand. The definition map, `Item2`, receives only metric names, while `Item1` holds attributes as well. When `TryAdd` on `Item1` refuses a name, its presence in `Item2` means another metric took it, and its absence means an attribute did. In the first example the new message is: Cannot sample Sum metric `requests` with attributes `route` = "/api": another metric with the same attributes has that name. In the second, the ending becomes "one of its attributes has that name". The later `Add` to `Item2` can stay as it is, because every name there has first been accepted into `Item1`.

Including the attributes matters because the same metric name is legitimate under different attribute sets, so the name alone may not point to the faulty registration. I render each value through `ScalarValue`, which is how it would appear in the event anyway, and an empty set is written as "(none)" so the sentence still reads properly. This text is built only on the failing path, so a normal sample pays for nothing more than a `TryAdd` in place of an `Add`.

Two neighbouring insertions have the same problem. A key that occurs twice within one attribute set fails while the event's initial properties are being filled in, and the message should name both the key and the metric whose attributes were being read. The "@d" property is added after dotted names are processed, so if a metric or attribute called "@d" comes through that step, which it probably does, the insertion fails. No single metric is in scope there, so I list the metric names of that event and say the name is reserved. That does not single out the culprit, but it narrows the search to one attribute set.

The gauge branch already reports the unsupported value type, but a type shared by many metrics is a poor clue. Adding the metric name completes it. The exception remains an `ArgumentOutOfRangeException` for `metric`, and the existing opening of the message is kept.

I considered skipping the offending metric and logging the rest. That would turn a loud configuration error into silently missing data, and the deltas for a dropped counter would need a decision of their own. Wrapping everything in a new exception type is also unattractive, since it would change what `AggregatedMetricsLoggerTask` can receive from `BuildSnapshot` for no gain in clarity. Keeping `ArgumentException` for the collisions means only the message changes, plus a parameter name of `metric` where one metric is to blame.

Tests should use a small stub source and pin the two collision cases separately, checking that the metric name, the attribute value and the right reason all appear. An attribute-free collision should show "(none)", and an unsupported gauge value should name its metric. It is also worth asserting that the same metric name under two different attribute sets still yields two events, since that must not count as a collision.

@@ -55,15 +55,20 @@
                     // Attribute values become the event's initial properties, so they share one
                     // namespace with metric names.
                     foreach (var (key, val) in metric.Attributes.GetAttributes())
-                        attributes.Item1.Add(key, new ScalarValue(val));
+                    {
+                        if (!attributes.Item1.TryAdd(key, new ScalarValue(val)))
+                            throw RepeatedAttribute(metric, key);
+                    }
 
                     events.Add(metric.Attributes, attributes);
                 }
 
-                // Dictionary.Add throws when the name is already present, whether from a repeated
-                // metric name or one equal to an attribute key. That aborts the sample and rolls
-                // back the deltas.
-                attributes.Item1.Add(metric.Name, value);
+                // A name that is already present, whether from a repeated metric name or one equal
+                // to an attribute key, aborts the sample and rolls back the deltas. The definition
+                // map holds metric names only, which tells the two cases apart.
+                if (!attributes.Item1.TryAdd(metric.Name, value))
+                    throw NameCollision(metric, attributes.Item2.ContainsKey(new(metric.Name)));
+
                 attributes.Item2.Add(new(metric.Name), ToDefinitionLogEventPropertyValue(metric));
             }
 
@@ -74,7 +79,9 @@
                     // The supplied converter wraps a string-keyed map as a DictionaryValue.
                     var properties = evt.Item1.ProcessDottedPropertyNames(value => new DictionaryValue(value.Select(kv => new KeyValuePair<ScalarValue, LogEventPropertyValue>(new(kv.Key), kv.Value))!));
                     // "@d" carries the kind and unit definitions for every metric in this event.
-                    properties.Add("@d", new DictionaryValue(evt.Item2));
+                    if (!properties.TryAdd("@d", new DictionaryValue(evt.Item2)))
+                        throw ReservedName(evt.Item2.Keys);
+
                     return LogEvent.UnstableAssembleFromParts(
                         timestamp,
                         LogEventLevel.Information,
@@ -99,6 +106,36 @@
         }
     }
 
+    static ArgumentException RepeatedAttribute(Metric metric, string key)
+        => new($"Attribute `{key}` occurs more than once in the attribute set of metric `{metric.Name}`.", nameof(metric));
+
+    /// <summary>
+    /// Describes a metric whose name is already taken within its event, either by another metric
+    /// or by one of the attributes.
+    /// </summary>
+    static ArgumentException NameCollision(Metric metric, bool isRepeatedMetric)
+    {
+        var reason = isRepeatedMetric
+            ? "another metric with the same attributes has that name"
+            : "one of its attributes has that name";
+
+        return new ArgumentException(
+            $"Cannot sample {metric.Kind} metric `{metric.Name}` with attributes {DescribeAttributes(metric)}: {reason}.",
+            nameof(metric));
+    }
+
+    static ArgumentException ReservedName(IEnumerable<ScalarValue> metricNames)
+        => new($"The name `@d` is reserved for metric definitions, but a metric or attribute uses it in the event for metrics {string.Join(", ", metricNames)}.");
+
+    static string DescribeAttributes(Metric metric)
+    {
+        var descriptions = new List<string>();
+        foreach (var (key, val) in metric.Attributes.GetAttributes())
+            descriptions.Add($"`{key}` = {new ScalarValue(val)}");
+
+        return descriptions.Count == 0 ? "(none)" : string.Join(", ", descriptions);
+    }
+
     static DictionaryValue ToDefinitionLogEventPropertyValue(Metric metric)
         => new([
             new KeyValuePair<ScalarValue, LogEventPropertyValue>(new("kind"), new ScalarValue(ToDefinitionKind(metric.Kind))),
@@ -147,7 +184,7 @@
                     UnavailableMetricValue => null,
                     IInt64MetricValue int64MetricValue => new ScalarValue(int64MetricValue.Value),
                     IDoubleMetricValue double64MetricValue => new ScalarValue(double64MetricValue.Value),
-                    _ => throw new ArgumentOutOfRangeException(nameof(metric), $"Unsupported metric value type `{metric.Value.GetType()}`.")
+                    _ => throw new ArgumentOutOfRangeException(nameof(metric), $"Unsupported metric value type `{metric.Value.GetType()}` for metric `{metric.Name}`.")
                 };
 
                 return value;
